Pages fetched through the IFrame component lose the visitor's preferred language, because the nested request carries no Accept-Language header. Embedded content that picks its language from the request should see the same preference as the outer page, so that both appear in one language.

ExecuteUrl runs the inner URL in-process on a fresh HttpContext built over an IFrameWorkerRequest. It hands over the request type, the user agent and the Cookie header, and nothing else from the outer request. On the worker side, an index that is not handled explicitly falls through to base.GetKnownRequestHeader, and the framework's base implementation returns null. Accept-Language takes that path, so Request.UserLanguages is null for the inner page even when the browser sent a preference. Any inner page that selects its language that way probably falls back to a default and can differ from the page around it.

I want to forward this one header and answer it in GetKnownRequestHeader for HttpWorkerRequest.HeaderAcceptLanguage, because the framework builds both UserLanguages and the Headers collection from that method. Copying every outer header is tempting but wrong: a Content-Length or If-None-Match describes the outer request, not the inner one. The constructor call already takes four strings in a row, and a fifth would be easy to misplace, so I set the value by name through a property on the worker in an object initializer.

Take an outer request with Accept-Language "de-DE,de;q=0.9". Today the inner request gets null for that header; afterwards it gets "de-DE,de;q=0.9", and UserLanguages holds the two entries. If the outer request has no such header, Headers["Accept-Language"] is null, the worker returns null, and the inner page sees what it sees now. I add no default language, since inventing a preference would be worse than reporting none.

The table writer embeds its search toolbar through ExecuteUrl, so that toolbar may start to follow the visitor's language too, which is the intended effect. The comment above the context creation lists what is copied and has to mention the languages. A test should run ExecuteUrl against an inner page that reports Request.UserLanguages, once with the header and once without, and also check that the cookie still arrives.

@@ -291,8 +291,12 @@
       }
 
       // Runs the inner URL in-process on a new context, copying the outer verb, user agent and
-      // cookies so the same session applies.
-      var context = new HttpContext(new IFrameWorkerRequest(url, _HttpContext.Request.RequestType, _HttpContext.Request.UserAgent, _HttpContext.Request.Headers["Cookie"]));
+      // cookies so the same session applies, and the accepted languages so the inner page can
+      // follow the same language preference as the page around it.
+      var context = new HttpContext(new IFrameWorkerRequest(url, _HttpContext.Request.RequestType, _HttpContext.Request.UserAgent, _HttpContext.Request.Headers["Cookie"])
+      {
+        AcceptLanguage = _HttpContext.Request.Headers["Accept-Language"]
+      });
       HttpHandler.ProcessRequest(this._Configuration, context);
       // Cleared right after processing; if ProcessRequest throws, the flag stays set.
       HttpRequestStatic.IFrame = null;
@@ -465,8 +469,15 @@
         {
           return _Cookie;
         }
+        if (index == HttpWorkerRequest.HeaderAcceptLanguage)
+        {
+          return AcceptLanguage;
+        }
         return base.GetKnownRequestHeader(index);
       }
+      // The Accept-Language header of the outer request, or null when it had none. No default is
+      // made up, so the inner page then applies its own.
+      public string AcceptLanguage { get; set; }
       public override string GetLocalAddress()
       {
         return _Uri.Host;
